Serializing an SRow as JSON returns an empty string, although JSON is an accepted output format and parts of the runtime already ask for it. Those callers lose all their data without any error. A JSON request should return the whole tree: cells as properties under the root row's name, and child rows grouped by element name in arrays, even when there is only one. Unnamed child rows should stay separate records under "item". Numbers and booleans in non-string cells should come out as such, and missing text as null. XML output and XSD must stay as they are.

Serialize switches on the output format, and its JSON case is nothing but a break. Control falls out of the switch to the final return, so the caller gets an empty string whatever the row holds. No exception is raised and nothing marks the format as unsupported, which makes this a silent loss of data and not a visible gap.

The format is not hypothetical. Extractor in the runtime calls Serialize with OutputFormat.JSON in two places and passes a format variable in a third, so all three can end up with an empty response. I don't know what each of them does with the string afterwards, and it still has to be checked that none relies on it being empty. Going by the name responseObj, a real document is probably what they expect.

The quickest route would be to build the XML document and convert that to JSON. I decide against it. The comment in SerializeXML says that an unnamed child of the root is unwrapped, so its cells land directly in the root element. With two such children holding id 5 and id 6, the document has two id elements side by side, and the boundary between the two records is gone. Converting it afterwards can't bring the boundary back. Below the root's own cells, the document also no longer says which cells were STRING, and that matters for quoting. So I walk the rows themselves.

I also don't want to bring in a JSON library for this. The class needs one small writer, and nothing I'm touching uses a serializer for JSON today. A StringBuilder, Linq for the grouping and one regular expression are enough, and only System.Text.RegularExpressions has to be imported.

The shape follows the XML where that makes sense. A root with an Element becomes an object with one member of that name, the counterpart of the document element. A root whose Element is null has no name to give, so its object is written without a wrapper. Throwing there would be worse than today, since a JSON call on such a row currently returns quietly.

Child rows are grouped by Element and always written as an array, even when a group has a single row. The tempting alternative is a plain object for one row and an array for several, but then the type of a property would depend on how many records a query happens to return, and every consumer would have to handle both. ToLookup does the grouping: it keeps groups in the order their names first appear and keeps rows in order within a group.

Unnamed children go under "item", the name AppendRow already gives them. The literal becomes a constant shared by both formats, so the two can't drift apart. At the first level this deliberately differs from XML, which unwraps those rows. Copying that into JSON would produce repeated property names, and most parsers keep only the last of them. I leave a remark beside the XML branch so nobody takes the difference for an accident.

A similar collision exists between a cell and a child row with the same name. XML elements may repeat, but a JSON property should not. When a cell key equals a group name exactly, the cell is left out of the plain properties and placed first in that group's array. The comparison has to be exact, because Cells normally ignores case, so ContainsKey would treat "Line" and "line" as one name while JSON treats them as two. The lookup and the equality test are both case-sensitive, so they agree.

For values, the only cell type I can rely on by name here is fieldTypes.STRING. STRING cells are always quoted. For any other type I look at the text: if it matches the JSON number grammar it goes out bare, and true or false in any casing goes out in lower case. Everything else is quoted. A STRING "007" stays "007", and a non-string "007" is quoted too, since the grammar forbids leading zeros. A decimal rendered as "12,50" is also quoted instead of breaking the document.

That rule has one cost: a non-string cell whose text merely looks numeric, such as a date rendered as 20240101, comes out as a number. Listing the numeric types explicitly would avoid it, but it would tie this class to the rest of the enum, so I accept the simpler rule. The pattern ends in \z and not $, because $ would let a trailing line break through and put raw text into the output. A null StringValue becomes null, while an empty one stays an empty string.

Take a root "order" with a non-string cell id of "5", a STRING cell code of "007", and two child rows named "line" with ids 1 and 2. Today a JSON call on it returns "". With the new code it returns an object whose only member is "order", holding "id": 5, then "code": "007", then "line" as an array of two objects. If those two children have no name, the last property is "item" with the same two objects.

Escaping covers the quote, the backslash and the control characters, the common ones in short form and the rest as \u with four hex digits. Take a STRING cell holding a quote, a line feed and a tab: each becomes a two-character escape, so the text reads back exactly. The XML settings use NewLineHandling.Replace, which also rewrites line breaks inside cell text. JSON has no such effect, because a break inside a string is always escaped.

The layout matches the XML: one tab per level and CRLF between lines. I move those two literals into constants that the XmlWriterSettings also read, with the same values, so the XML output does not change. An empty row is written as {} on one line. XSD is left alone by a JSON call: it stays null if no XML call has been made and otherwise keeps the schema already cached. I say so in its comment, since Extractor reads that property. The file's opening description and Serialize itself also need to mention both formats.

A test should pin the exact string for the order example, including tabs and CRLF. Beyond that it should cover a single child still yielding an array, two unnamed children staying separate under "item", an unnamed root without a wrapper, a cell sharing its name with a child row, and a value with a quote and a line break. The number rule needs "5", "007" and "5" followed by a line feed, each in a non-string cell. Finally, one check should confirm that XML for the same tree is the same before and after a JSON call, and that XSD is not disturbed by it.

@@ -1,15 +1,17 @@
 /*
  * Holds a tree of rows, each a case-insensitive map of cells plus child SRows, and serializes it
- * to an indented XML string. Serialize drives the work: SerializeXML builds the document, a schema
- * is inferred from that document and cached for XSD, and then the document is written out with
- * tabs and CRLF. Element names come from the dictionary keys, not from the cells' Name. XSD has
- * content only after an XML Serialize call.
+ * to an indented XML or JSON string. Serialize drives the work. For XML, SerializeXML builds the
+ * document, a schema is inferred from that document and cached for XSD, and then the document is
+ * written out. For JSON, SerializeJSON walks the rows directly and no schema is made. Both use tabs
+ * and CRLF. Element and property names come from the dictionary keys, not from the cells' Name. XSD
+ * has content only after an XML Serialize call.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Schema;
 using talnoza.Data.DataModel;
@@ -28,6 +30,16 @@
         SRow p_Parent = null;
         string _Xsd = null;
 
+        // Layout and naming shared by the XML and the JSON output.
+        private const string IndentText = "\t";
+        private const string NewLineText = "\r\n";
+        private const string UnnamedRowName = "item";
+
+        // Number literal as the JSON grammar defines it: no leading zeros, no plus sign, no group
+        // separators. \z instead of $, which would accept a trailing line feed.
+        private static readonly Regex JsonNumber =
+            new Regex(@"^-?(0|[1-9][0-9]*)(\.[0-9]+)?([eE][+-]?[0-9]+)?\z");
+
         #region Propiedades y Metodos
 
         public Dictionary<string, ICell> Cells
@@ -99,7 +111,8 @@
 
         /// <summary>
         /// XSD is null until Serialize runs with XML and empty if inference found no schema;
-        /// several inferred schemas are concatenated into one string.
+        /// several inferred schemas are concatenated into one string. A JSON call leaves it as it
+        /// was.
         /// </summary>
         public string XSD
         {
@@ -111,6 +124,10 @@
 
         #region Serialization
 
+        /// <summary>
+        /// Returns this row and all its descendants as text in the requested format. Only the XML
+        /// format infers a schema and refreshes XSD.
+        /// </summary>
         public string Serialize(OutputFormat outputFormat)
         {
             switch (outputFormat)
@@ -142,8 +159,8 @@
                     //Serialize resultXML
                     XmlWriterSettings settings = new XmlWriterSettings();
                     settings.Indent = true;
-                    settings.IndentChars = "\t";
-                    settings.NewLineChars = "\r\n";
+                    settings.IndentChars = IndentText;
+                    settings.NewLineChars = NewLineText;
                     // Replace also turns line breaks inside cell text into CRLF, not only those
                     // between elements.
                     settings.NewLineHandling = NewLineHandling.Replace;
@@ -160,7 +177,7 @@
                     return Encoding.UTF8.GetString(buffer);
 
                 case OutputFormat.JSON:
-                    break;
+                    return this.SerializeJSON();
             }
 
             return "";
@@ -210,7 +227,8 @@
                 // wraps it as item, and the children of that item are then cloned straight into
                 // this element. For a root "order" with an unnamed child holding id 5 this gives
                 // <order><id>5</id></order>; a child named "line" gives
-                // <order><line><id>5</id></line></order>.
+                // <order><line><id>5</id></line></order>. The JSON output does not unwrap unnamed
+                // rows, because property names must not repeat there.
                 if (row.Element == null)
                 {
                     XmlElement xmlitem = resultXML.CreateElement("R00T");
@@ -246,7 +264,7 @@
             XmlElement rowel = null;
             if (row.Element == null)
             {
-                rowel = Raiz.OwnerDocument.CreateElement("item");
+                rowel = Raiz.OwnerDocument.CreateElement(UnnamedRowName);
             }
             else
             {
@@ -270,6 +288,163 @@
         }
         #endregion
 
+        #region SerializeJSON
+
+        /// <summary>
+        /// Builds the JSON text. A named root is wrapped in an object with its Element as the only
+        /// property; a root without Element is written as a bare object.
+        /// </summary>
+        private string SerializeJSON()
+        {
+            StringBuilder json = new StringBuilder();
+
+            if (this.Element == null)
+            {
+                AppendJsonRow(json, this, 0);
+                return json.ToString();
+            }
+
+            json.Append("{");
+            AppendJsonName(json, this.Element, 1);
+            AppendJsonRow(json, this, 1);
+            AppendJsonLine(json, 0);
+            json.Append("}");
+            return json.ToString();
+        }
+
+        /// <summary>
+        /// Recursively writes a row as an object: first its cells, then one array for each distinct
+        /// Element among its child rows, in order of first appearance.
+        /// </summary>
+        private void AppendJsonRow(StringBuilder json, SRow row, int depth)
+        {
+            ILookup<string, SRow> children = row.Rows.ToLookup(r => r.Element ?? UnnamedRowName);
+            bool empty = true;
+
+            json.Append("{");
+            foreach (KeyValuePair<string, ICell> kvp in row.Cells)
+            {
+                // A cell named like a group of child rows is written inside that group's array.
+                if (children.Contains(kvp.Key))
+                {
+                    continue;
+                }
+
+                if (!empty) json.Append(",");
+                AppendJsonName(json, kvp.Key, depth + 1);
+                AppendJsonCell(json, kvp.Value);
+                empty = false;
+            }
+
+            foreach (IGrouping<string, SRow> group in children)
+            {
+                if (!empty) json.Append(",");
+                AppendJsonName(json, group.Key, depth + 1);
+                AppendJsonArray(json, row, group, depth + 1);
+                empty = false;
+            }
+
+            if (!empty) AppendJsonLine(json, depth);
+            json.Append("}");
+        }
+
+        /// <summary>
+        /// Writes the child rows that share a name as an array, even when there is only one. A cell
+        /// of the owner with exactly the same name goes first.
+        /// </summary>
+        private void AppendJsonArray(StringBuilder json, SRow owner, IGrouping<string, SRow> group, int depth)
+        {
+            bool empty = true;
+
+            json.Append("[");
+            foreach (KeyValuePair<string, ICell> kvp in owner.Cells.Where(c => c.Key == group.Key))
+            {
+                AppendJsonLine(json, depth + 1);
+                AppendJsonCell(json, kvp.Value);
+                empty = false;
+            }
+
+            foreach (SRow irow in group)
+            {
+                if (!empty) json.Append(",");
+                AppendJsonLine(json, depth + 1);
+                AppendJsonRow(json, irow, depth + 1);
+                empty = false;
+            }
+
+            AppendJsonLine(json, depth);
+            json.Append("]");
+        }
+
+        /// <summary>
+        /// STRING cells are always quoted. Other types are written bare when their text is a JSON
+        /// number or a boolean, and quoted otherwise.
+        /// </summary>
+        private void AppendJsonCell(StringBuilder json, ICell cell)
+        {
+            string text = cell.StringValue;
+            if (text == null)
+            {
+                json.Append("null");
+            }
+            else if (cell.Type == fieldTypes.STRING)
+            {
+                AppendJsonString(json, text);
+            }
+            else if (JsonNumber.IsMatch(text))
+            {
+                json.Append(text);
+            }
+            else if (text.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || text.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                json.Append(text.ToLowerInvariant());
+            }
+            else
+            {
+                AppendJsonString(json, text);
+            }
+        }
+
+        private void AppendJsonName(StringBuilder json, string name, int depth)
+        {
+            AppendJsonLine(json, depth);
+            AppendJsonString(json, name);
+            json.Append(": ");
+        }
+
+        private void AppendJsonLine(StringBuilder json, int depth)
+        {
+            json.Append(NewLineText);
+            for (int i = 0; i < depth; i++)
+            {
+                json.Append(IndentText);
+            }
+        }
+
+        private void AppendJsonString(StringBuilder json, string text)
+        {
+            json.Append('"');
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"': json.Append("\\\""); break;
+                    case '\\': json.Append("\\\\"); break;
+                    case '\n': json.Append("\\n"); break;
+                    case '\r': json.Append("\\r"); break;
+                    case '\t': json.Append("\\t"); break;
+                    default:
+                        // The remaining control characters have to be escaped by code.
+                        if (c < ' ') json.Append("\\u").Append(((int)c).ToString("x4"));
+                        else json.Append(c);
+                        break;
+                }
+            }
+            json.Append('"');
+        }
+        #endregion
+
         #endregion
     }
 }
